When a piece upload fails, pressing "Reupload" starts the whole picture again from the first byte. Every piece the server already accepted is sent again, even though the piece files are kept on disk for the retry. The retry should continue from the piece that failed.

The upload runs as a chain. UploadFile sends the piece at minIndex. Each reply without a Url calls UploadFile again with the server's NextPosition. The failure delegate sets state to Breaking, and the state button becomes "Reupload". The Breaking branch of OnClickState then calls UploadFile(length, md5, 0). The piece folder survives a failure, because it is removed only when a Url comes back. Yet the retry throws away the progress the chain had made and starts again from offset 0.

The failure delegate already captures the minIndex of the piece that failed. That is exactly the offset to resume from. I store it in a private resumeIndex field inside that delegate, and the Breaking branch passes resumeIndex instead of 0. Another option is to keep the last NextPosition from the success path. That gives the same offset, because a failed request other than the first carries the NextPosition that the previous reply returned. Recording it where the failure happens keeps the whole feature next to the retry logic. The field defaults to 0, and Init still starts at 0 directly, so a first upload behaves as before. The retry keeps sending the same ClientId, so the server sees it as the same upload. After the resent piece, the chain again follows the server's NextPosition. If the server wants a different offset, its reply steers the chain there.

Take the 120000-byte example. The piece at 0 succeeds, and the reply points to 51200. The request for "51200-102399/120000" then fails. Today the retry sends "0-51199/120000" again and then continues. With the change, the retry sends "51200-102399/120000" straight away, reading _1.jpg. If the very first piece fails, resumeIndex is 0 and the behaviour is unchanged.

The comments that promise a restart from offset 0 must change too. These are the header, the OnClickState summary, and the comment in the failure delegate. A test should make the second request fail, trigger the Breaking click, and check that the next range string starts at 51200. It should also check that a first-piece failure still retries at 0.

@@ -4,7 +4,7 @@
  * hash, and calls UploadFile at offset 0. Each reply without a Url makes UploadFile send the piece
  * at the server's NextPosition, and a reply with a Url deletes the pieces and downloads the image.
  * state drives the state button through ChangeState, and after a failure (Breaking) a click on
- * that button restarts the upload at offset 0.
+ * that button resumes the upload at the offset of the piece that failed.
  */
 using UnityEngine;
 using LitJson;
@@ -66,9 +66,15 @@
         ClientId = Guid.NewGuid().ToString();
     }
     /// <summary>
-    /// Only Breaking does work here: it restarts the whole upload from offset 0 with the piece
-    /// files still on disk, which are deleted only after a Url arrives. Clicks while Uploading or
-    /// Waiting do nothing, so a running chain is not started a second time.
+    /// Offset of the piece whose request failed most recently. The failure handler in UploadFile
+    /// sets it, and it stays 0 until a failure happens.
+    /// </summary>
+    private int resumeIndex;
+    /// <summary>
+    /// Only Breaking does work here: it resumes the upload at resumeIndex, the offset of the piece
+    /// that failed, reading it from the piece files still on disk, which are deleted only after a
+    /// Url arrives. Clicks while Uploading or Waiting do nothing, so a running chain is not
+    /// started a second time.
     /// </summary>
     private void OnClickState()
     {
@@ -84,7 +90,7 @@
                 break;
             case UploadState.Breaking:
                 state = UploadState.Uploading;
-                UploadFile(length, md5, 0);
+                UploadFile(length, md5, resumeIndex);
                 
                 break;
             default:
@@ -235,7 +241,8 @@
                     delegate (string _fail)
                     {
                         // A failed piece stops the chain. Breaking re-enables the state button as
-                        // a retry control that starts again from offset 0.
+                        // a retry control that resends this piece, whose offset is kept here.
+                        resumeIndex = minIndex;
                         state = UploadState.Breaking;
                         ChangeState();
                         Debug.Log("上传出错：" + _fail);
